The foreign keys that tie an account column to Asientos_cuentas_contables are each written out in full, in three update methods and in three different layouts. The target table, the Codigo column and the NO ACTION rules are the same every time, so a reader has to compare the statements word by word to learn that only the names differ. Please have that shared rule stated once, with each update giving only what is particular to it. Databases must end up exactly as they do today: same constraint names, same columns, same behaviour on update and delete, same order of steps.

Three updates add a foreign key from an account column to dbo.Asientos_cuentas_contables (Codigo): Fk_cc_intereses on Personas, then Fk_cc_gastos_int_aportaciones and Fk_cc_efectos_pendientes_proveedor on Parametros. Each one spells out the whole ALTER TABLE statement. All three reference the same column and all three say NO ACTION on update and on delete, so the only real content of each is a table name, a constraint name and a column name.

The layouts hide that sameness. The Personas statement opens on the same line as the call, the first Parametros one starts a line lower and closes with a parenthesis on its own line, and the second is put into sqlScript first, with brackets and names each on separate lines. The comments beside them already describe one shared pattern, yet nothing in the code enforces it. A fourth account column would most likely be added by copying one of the three, and a slip in the target or in an action would be easy to miss.

I move the statement into one private method that takes the table, the constraint name and the column, and I let the three updates call it. The target and both NO ACTION clauses then live in a single place, and each call reads as the three facts that matter. The method is deliberately narrow. I could make it accept any referenced table, any key column and any action, but that means five or more strings in a row, easy to swap by accident, and the account rule would again be repeated at every call.

I also pass the constraint name whole instead of building it from the table and column. The existing names do not follow one scheme: FK_Parametros_Asientos_cc_gastos_int_aportaciones includes Asientos, while FK_Parametros_cc_efectos_pendientes_proveedor does not. Any rule that derives them would rename at least one constraint, and a later statement that drops it by name would then fail on new databases. Explicit names avoid that.

Taking the Personas case, the present code sends ALTER TABLE dbo.Personas ADD CONSTRAINT FK_Personas_Asientos_cc_intereses FOREIGN KEY (Fk_cc_intereses) REFERENCES dbo.Asientos_cuentas_contables (Codigo) with the two NO ACTION clauses, spread over seven lines of tabs and spaces. With "Personas", "FK_Personas_Asientos_cc_intereses" and "Fk_cc_intereses" as arguments, the new method sends the same words in the same order on one line. For "Parametros", "FK_Parametros_cc_efectos_pendientes_proveedor" and "Fk_cc_efectos_pendientes_proveedor" the outcome is likewise the same statement, minus the line breaks. T-SQL does not care about whitespace between those tokens, so the resulting constraint is identical.

The names are joined into the text because a SQL parameter cannot stand for a table, constraint or column. That is acceptable here since every argument is a fixed literal in this class, and the comment on the method says to keep it so. The empty parameter array stays as it is now, and a failure still surfaces from the same db.ExecuteStoreCommand call, at the same step of the same update.

The updates are public and carry a DateTime attribute, and they are probably discovered through that attribute. The new method is private and has none, so it should not be picked up as a step; how the class selects its updates still has to be checked, in case it also walks non-public methods. The signatures of the public updates do not change. The opening comment, however, says that each method carries the attribute and passes literal T-SQL, which would no longer hold for the new one, so I reword it to speak of public methods and to mention the helper.

A test should run the three updates against a scratch database that has the earlier schema, then read sys.foreign_keys and sys.foreign_key_columns. It should pin the three constraint names, the parent table and column of each, Asientos_cuentas_contables.Codigo as the referenced column, and NO_ACTION for both update and delete. That catches the one new risk, two arguments given in the wrong order, since a swapped constraint and column name makes SQL Server reject the statement outright.

@@ -1,7 +1,8 @@
 /*
- * Applies a sequence of SQL Server schema changes, with one public method per change. Each method
- * carries a DateTime attribute and passes literal T-SQL, with an empty parameter array, to
- * db.ExecuteStoreCommand. Most methods add nullable columns, foreign keys or whole tables; a few
+ * Applies a sequence of SQL Server schema changes, with one public method per change. Each public
+ * method carries a DateTime attribute and sends T-SQL, with an empty parameter array, to
+ * db.ExecuteStoreCommand, in some cases through the private helper at the end of the class. Most
+ * methods add nullable columns, foreign keys or whole tables; a few
  * widen or retype columns, drop a column, re-validate existing foreign keys or copy data between
  * columns. Later methods rely on schema that earlier ones create: Movimientos_aportaciones is
  * created by the first method and then altered by the next several, so the methods must run in the
@@ -33,13 +34,7 @@
             // Asientos_cuentas_contables row while any Personas row still points at its Codigo.
             // Rows whose Fk_cc_intereses is NULL are not checked, which covers every row at the
             // moment this runs.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD CONSTRAINT
-	                                    FK_Personas_Asientos_cc_intereses FOREIGN KEY
-	                                    (Fk_cc_intereses) 
-                                        REFERENCES dbo.Asientos_cuentas_contables
-	                                    (Codigo)
-                                        ON UPDATE  NO ACTION 
-	                                    ON DELETE  NO ACTION", new object[] { });
+            Agregar_fk_cuenta_contable("Personas", "FK_Personas_Asientos_cc_intereses", "Fk_cc_intereses");
             // A nullable add again, so rows already in Liquidaciones_retenciones keep their data
             // and read NULL here.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Liquidaciones_retenciones ADD Fecha_contabilizacion datetime NULL", new object[] { });
@@ -253,15 +248,7 @@
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Fk_cc_gastos_int_aportaciones nvarchar(12) NULL", new object[] { });
             // Same NO ACTION pattern as Fk_cc_intereses on Personas: an account that Parametros
             // refers to cannot be deleted or recoded.
-            db.ExecuteStoreCommand(
-                        @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-                                        FK_Parametros_Asientos_cc_gastos_int_aportaciones FOREIGN KEY
-                                        (Fk_cc_gastos_int_aportaciones) 
-                                        REFERENCES dbo.Asientos_cuentas_contables
-                                        (Codigo) 
-                                        ON UPDATE  NO ACTION
-                                        ON DELETE  NO ACTION", new object[] { }
-                                        );
+            Agregar_fk_cuenta_contable("Parametros", "FK_Parametros_Asientos_cc_gastos_int_aportaciones", "Fk_cc_gastos_int_aportaciones");
         }
 
 
@@ -662,17 +649,7 @@
 
             // A NO ACTION foreign key to Asientos_cuentas_contables.Codigo, matching the other
             // account columns on Parametros.
-            sqlScript =
-            @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	                FK_Parametros_cc_efectos_pendientes_proveedor FOREIGN KEY
-	                (
-	                Fk_cc_efectos_pendientes_proveedor
-	                ) REFERENCES dbo.Asientos_cuentas_contables
-	                (
-	                Codigo
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(sqlScript, new object[] { });
+            Agregar_fk_cuenta_contable("Parametros", "FK_Parametros_cc_efectos_pendientes_proveedor", "Fk_cc_efectos_pendientes_proveedor");
         }
 
 
@@ -734,6 +711,20 @@
             db.ExecuteStoreCommand(@"ALTER TABLE Accion ALTER COLUMN Info_analisis_desviacion [text] NULL", new object[] { });
         }
 
+
+        /// <summary>
+        /// Adds a foreign key from an existing column to Asientos_cuentas_contables.Codigo, with
+        /// NO ACTION on update and on delete. The three names are placed in the SQL as they come,
+        /// so callers must pass fixed literals only.
+        /// </summary>
+        private void Agregar_fk_cuenta_contable(string tabla, string restriccion, string columna)
+        {
+            db.ExecuteStoreCommand(
+                "ALTER TABLE dbo." + tabla + " ADD CONSTRAINT " + restriccion +
+                " FOREIGN KEY (" + columna + ") REFERENCES dbo.Asientos_cuentas_contables (Codigo)" +
+                " ON UPDATE NO ACTION ON DELETE NO ACTION", new object[] { });
+        }
+
     }
 
 
